The test harness pays no attention to whether the processes it starts are still alive. If a Python stand-in crashes or never starts listening, the fixture carries on anyway. Every test then waits its full 20 seconds and reports a misleading "no info.txt" timeout. The same happens if price.exe itself dies. The cleanup kills processes unconditionally, which on some runtimes throws for an already exited process. That can hide the real failure and leave the other stand-in holding its port. A failed start should be reported plainly and at once, and cleanup must always finish.

Every process the harness owns is treated as if it always runs. In the fixture, `start` launches a Python script and polls its port up to 100 times, 100 ms apart. It leaves the loop with `break` on the first connection that succeeds. When the loop runs out it falls through to `return process` anyway, so a script that never listens looks exactly like one that does. The loop never checks `HasExited` either. A script that dies at once, through a syntax error or a port already taken, is still polled for the full ten seconds and then handed back as if it were healthy.

The cost shows up far from the cause. Suppose sqlserver.py exits at start with code 1. The fixture waits about ten seconds, returns the dead process, and starts tsepublic.py. Then `WritesTheInstrumentAndItsBestLimits` launches price.exe, and `files` spends its 200 passes of 100 ms before throwing "no info.txt for فولاد". Each test in the class repeats that wait, and nothing in any of the messages mentions the stand-in that actually failed.

Cleanup has a second problem of its own. `Dispose` calls `process.Kill()` on each stand-in in turn. On the .NET Framework, and probably under Mono, `Kill` on a process that has already exited throws `InvalidOperationException`; newer runtimes ignore it. If the first stand-in has died, the exception ends the `foreach` early and the second stand-in never gets killed. It keeps port 8080 bound, so the next run's tsepublic.py probably cannot bind it. No process gets `WaitForExit` either, so even a successful `Kill` can return before the port and file handles are released.

The tests call `process.Kill()` in their `finally` blocks, and they hit the same problem. Their comment says the point is to avoid leaving price.exe running after a failed assertion or a timeout. If price.exe crashed, which is exactly the case that produces the timeout, `Kill` can throw from `finally`. That replaces the test's own exception, and the report shows an error about killing a process instead of the real failure.

Finally, `files` never looks at the program under test. If price.exe exits at startup, for example because the binary is missing or the program throws before its first write, the loop keeps catching `IOException` or finding no matching content for the full 20 seconds. It then names a missing file rather than a dead program.

I want one way of ending a process, used everywhere. A static helper on `StandIns`, `stop`, kills the process only when `HasExited` is false and then calls `WaitForExit()`. A process can exit between the check and the `Kill`, so the `Kill` sits in a try that swallows `InvalidOperationException`. I make the helper internal, not private, so `PriceTests` can call it as `StandIns.stop` in its three `finally` blocks. That keeps the "still running?" decision in one place instead of repeating the guard in six spots. `Dispose` calls it for each stand-in. Because `stop` no longer throws for a dead process, the loop always reaches the second stand-in.

Inside `start`, each pass checks `HasExited` first. A dead script throws at once, with the script name, its exit code and the port. A successful connection returns the process directly instead of breaking out. If all 100 passes go by without a connection, the script is stopped and a `TimeoutException` names the script and the port. For sqlserver.py exiting with code 1, the fixture now fails within about 100 ms with "sqlserver.py exited with code 1 before listening on port 1433". With xUnit this probably becomes the failure of every test in the class, which is the truthful report.

Throwing from `start` brings up a constructor problem. If tsepublic.py fails after sqlserver.py has started, the constructor throws. An object whose constructor threw is never disposed, so nothing would ever stop sqlserver.py. The constructor therefore starts sqlserver.py on its own, then builds the array while starting the second script inside a try. Its catch stops the first process and rethrows. The order and the `processes` field stay the same, so `Dispose` sees the same two processes as before.

I considered catching all exceptions around `Kill` instead of checking `HasExited`. That would also hide a genuine failure to kill a live process, which is worth seeing. I also considered raising the timeouts, but that only makes the misleading wait longer. The connection check stays as it is. One weakness remains: a leftover stand-in from an earlier run could answer the connection while the new script is failing to bind. The `HasExited` check on the next pass would not run in that case, because the first connection already returns. Fixing that would mean asking the script itself whether it is ready, and I leave it alone.

For the program under test, `files` takes the process as its first argument. After a pass that found nothing usable, it checks `HasExited` before the `Thread.Sleep(100)`. If the program is gone, it throws "price.exe exited with code N before writing info.txt for " followed by the symbol. The check comes after the read attempt on purpose. If the program wrote both files and then exited, that pass still returns the fields, so a correct run is never turned into a failure. For a program that keeps running, nothing changes: 200 passes, 100 ms apart, the same `StartsWith`/`EndsWith` conditions and the same `TimeoutException` text at the end. The comment above `files` gains a clause about the early failure, so it stays true.

The callers change only to pass `process`: both calls in `FollowsTheWatchlist...` and the one in `WritesTheInstrumentAndItsBestLimits`. `WritesNothingForASymbolTheDatabaseDoesNotHold` does not call `files`, and its `Assert.False(process.HasExited)` stays exactly as it is. Every assertion and expected array stays untouched; no check is dropped or loosened.

Take price.exe crashing at start under en_GB as a second example. Today `files` waits 20 s and throws `TimeoutException("no info.txt for فولاد")`, and then `finally` may throw from `Kill` and replace it. With the new code the first empty pass sees the exit and throws the exit-code message. `StandIns.stop` then skips `Kill` and returns from `WaitForExit` at once, so that message is what the test reports.

The comment in the first test's `finally` now also explains that a process which has already exited is left alone rather than killed, because it is part of the reasoning there. `WaitForExit()` has no timeout, but it only follows a SIGKILL-backed `Kill` or an exit that has already happened, so it should not hang. To check the change, I would run the class once with a broken stub script. It should fail quickly, name the script, and leave no Python process holding 1433 or 8080.

@@ -24,35 +24,70 @@
 
         public StandIns()
         {
-            this.processes = new[] { start("sqlserver.py", 1433), start("tsepublic.py", 8080) };
+            Process sqlserver = start("sqlserver.py", 1433);
+            // A constructor that throws is never disposed, so the first stand-in is stopped here
+            // if the second one fails to start.
+            try
+            {
+                this.processes = new[] { sqlserver, start("tsepublic.py", 8080) };
+            }
+            catch
+            {
+                stop(sqlserver);
+                throw;
+            }
         }
 
         private static Process start(string script, int port)
         {
             Process process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root, "stubs", script)) { UseShellExecute = false });
             // Polls the port up to 100 times, 100 ms apart, so each script gets about 10 s to
-            // start listening before the tests use it.
+            // start listening before the tests use it. A script that exits first, or never
+            // listens, fails the fixture at once instead of letting every test time out later.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(script + " exited with code " + process.ExitCode + " before listening on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return process;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return process;
+            stop(process);
+            throw new TimeoutException(script + " is not listening on port " + port);
         }
 
         public void Dispose()
         {
             foreach (Process process in this.processes)
             {
-                process.Kill();
-            }
+                stop(process);
+            }
+        }
+
+        // Kills a process that is still running and waits for it to end, so its ports and files are
+        // released; one that has already exited is left alone rather than making Kill throw.
+        internal static void stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
         }
     }
 
@@ -84,7 +119,8 @@
         }
 
         // Waits up to 20 s for info.txt of that symbol and saf.txt, each written whole; returns their fields.
-        private string[][] files(string symbol)
+        // Fails at once if price.exe exits before writing them.
+        private string[][] files(Process process, string symbol)
         {
             for (int i = 0; i < 200; i++)
             {
@@ -106,7 +142,12 @@
                 {
                 }
                 // Missing files, or ones still locked by the writer, throw IOException, which is
-                // ignored; the loop then waits 100 ms, and 200 passes give 20 s.
+                // ignored; the loop then waits 100 ms, and 200 passes give 20 s. The exit check
+                // follows the read, so files written just before an exit are still returned.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("price.exe exited with code " + process.ExitCode + " before writing info.txt for " + symbol);
+                }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no info.txt for " + symbol);
@@ -121,15 +162,16 @@
             Process process = this.start("فولاد", locale);
             try
             {
-                string[][] files = this.files("فولاد");
+                string[][] files = this.files(process, "فولاد");
                 Assert.Equal(new[] { "فولاد", "5433", "12500000", "5400", "5450", "1402/12/25   12:29:59", "12500000", "3500000", "2000000", "9000000", "10500000", "2000000", "5300", "5500", "0.93", "0.61" }, files[0]);
                 Assert.Equal(new[] { "12", "150000", "5450", "3", "10000", "5455", "7", "40000", "5440", "5", "25000", "5460", "2", "5000", "5430", "9", "60000", "5470", "" }, files[1]);
             }
             finally
             {
-                // Killed in finally so that a failed assertion or a timeout does not leave
-                // price.exe running.
-                process.Kill();
+                // Stopped in finally so that a failed assertion or a timeout does not leave
+                // price.exe running; a price.exe that has already exited is not killed, so its
+                // own failure is what the test reports.
+                StandIns.stop(process);
             }
         }
 
@@ -139,17 +181,17 @@
             Process process = this.start("فولاد");
             try
             {
-                this.files("فولاد");
+                this.files(process, "فولاد");
                 // Rewrites the watchlist while the program runs; files then waits until info.txt
                 // names the new symbol.
                 this.watch("خودرو");
-                string[][] files = this.files("خودرو");
+                string[][] files = this.files(process, "خودرو");
                 Assert.Equal(new[] { "خودرو", "2391", "80000000", "2400", "2380", "1402/8/30   9:15:00", "80000000", "0", "0", "0", "0", "5000000", "2350", "2420", "-0.83", "-0.38" }, files[0]);
                 Assert.Equal(new[] { "30", "900000", "2380", "4", "20000", "2385", "" }, files[1]);
             }
             finally
             {
-                process.Kill();
+                StandIns.stop(process);
             }
         }
 
@@ -168,7 +210,7 @@
             }
             finally
             {
-                process.Kill();
+                StandIns.stop(process);
             }
         }
     }
